The reader for the value configuration class list carries the child element's name in several independent forms: repeated string literals, two separate blocks of packed comparisons for the opening and closing tags, and bare lengths that must agree with both. Nothing ties them together, so a correction to one can leave the others wrong, and the reader then drops children or rejects good input. Please restructure this so the name, its lengths and its comparison each exist once and the reading loop is easy to follow. Parsed results, written XML, reader movement and error behaviour must stay exactly as they are.

The reading loop recognises one kind of child, and it knows that child's name in too many ways. The opening tag is matched by seven long reads and one uint read against packed constants. The closing tag is matched by the same seven long constants and the same uint constant, written out a second time with every offset one higher. On top of that the plain string appears in the tag stack entry, in the end-tag error and twice in the writer's call to the child.

The lengths have the same problem. The numbers 31, 32 and 33 stand as bare literals, and 32 means two things: in front of the opening match it is the amount to secure, and in the closing branch it is the distance to skip. All of them follow from a name of 30 characters. The opening form is one character longer, the closing form two, and each needs one more character available for the check that comes after it.

Nothing here is wrong today. I compare the two blocks constant by constant and they agree, so this is not a repair of a bad result. The weakness is that the agreement is kept by hand. If someone changes a constant or an offset in one block only, the compiler has nothing to say. A slip in the opening match makes the loop stop early and children vanish without a message, while a slip in the closing match sends valid input to ErrorEndTag.

The useful observation is that the two blocks differ only in where the name starts. In the opening tag it sits one character after the cursor, in the closing tag two. So the comparison can be a single method, IsChildNameAt, which takes the reader and that offset. It forms one pointer to the start of the name and reads at 0, 4, 8, 12, 16, 20, 24 and 28 from there. Seven reads of four characters and one of two cover exactly the 30 characters.

The tempting alternative is to drop the packed numbers and compare against the string character by character. That would read more plainly, but it changes how the hot path of the parser works, and the present form is evidently chosen for speed. I keep the constants digit for digit and only bring them down to one copy. That also makes the result easy to review, since each number can be matched with the one it replaces.

For the name and lengths I want constants at the top of the class: CHILD_TAG, CHILD_TAG_LENGTH, CHILD_START_LENGTH and CHILD_END_LENGTH. The length of a constant string is not itself a constant expression in C#, so 30 has to be written once beside the name, with a comment saying that the two belong together. The other lengths are sums built on it. Keeping them as constants also matters for the calls to Ensure and CheckEndTag: a constant converts implicitly to whichever integer type they take, just as the literals do now.

The opening test becomes IsAtChildStart. It secures CHILD_START_LENGTH + 1 characters, which is the 32 of today, then applies the two single-character filters, then the name comparison, and last CheckEndTag. I keep that order on purpose. The filters are cheap and turn away the usual closing tag of the list before any wide read takes place, and CheckEndTag is still asked only after everything else has matched.

The closing side becomes SkipChildEndTag. It secures CHILD_END_LENGTH + 1, which is 33, compares the two leading characters with the existing uint constant and the rest through the shared comparison. On a mismatch it calls ErrorEndTag with the same name as before. ErrorEndTag probably throws, but the present code carries on to the skip if it does return, so I leave the skip unconditional rather than adding a return that would alter that case.

Take a cursor at position 0 on a child's opening tag that closes straight away with a greater-than sign. Today 32 characters are secured, the filters see 60 and 69, the reads from offset 1 all cancel to zero, CheckEndTag is asked about 31, and the position becomes 31. Under the new lines IsChildNameAt gets offset 1, its last read lands at 1 + 28 = 29 as it does now, CheckEndTag gets 31, and the position again becomes 31.

Now take a closing tag whose last letter is wrong, a Z where the final S belongs. Today the uint read at offset 30 differs from 5439571, the combined value is not zero, and ErrorEndTag is called. With the shared comparison the offset is 2, the last read is at 2 + 28 = 30, the difference is the same, and the same call follows. For a correct closing tag the position moves by 32, finds the character 62 and steps over it, ending at 33 in both versions.

One subtle point is the form of the closing condition. Today the leading uint is folded into the same OR as the name, so everything is read before any decision. With a separate method the condition short-circuits, and a wrong pair of leading characters skips the name reads. The outcome is the same, because the OR is zero only when every part is zero, and fewer reads from memory that is already secured do no harm.

I leave the shape of the loop alone. It could become a while loop with the test in its head, but the Recursion call has to run before every test, including the one that stops the loop, so it would have to be written twice. With the two tag checks moved out, the body shrinks to a test, a step, the list handling and a conditional skip, and that is short enough to follow as it stands.

On the writer side only the literals in the call to the child's ToXml change to CHILD_TAG. Both arguments keep the value they have, so the output is identical. The owning object writes this list through the two-argument ToXml under VALUE-CONFIG-CLASSES, and that signature is not involved. All the new members are private, so no other class comes to depend on them. Comments that explain particular offsets move with the checks, reworded for reads that count from the start of the name.

A test should pin the equivalence. Reading a list with no children, one child and several children should give the same lists as before, and writing them back should give the same text. A child whose closing name differs in the last character should still raise the end-tag error, and so should one that differs in the first, since these exercise both ends of the shared comparison. A sibling element whose name merely begins with the child's name is worth a case too, as it is what CheckEndTag is presumably there to refuse. A small check that CHILD_TAG_LENGTH equals the length of the name would guard the one number still kept by hand, though being private it has to be reached through parsing or reflection.

@@ -4,7 +4,9 @@
  * tag. FromXml builds an XmlStreamReader over a string for FromXmlRead, which completes the
  * opening tag and then reads child after child while a fixed character run matches at the cursor,
  * passing each to the child type's parser. The reader's position and Level/pTag stack are shared
- * with the child parsers, and the level pushed here is popped before returning.
+ * with the child parsers, and the level pushed here is popped before returning. The child's
+ * element name and the lengths derived from it are held once, as constants, and the opening and
+ * closing tag checks share a single comparison of that name.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_LINKER_SYMBOL_DEFVALUE_CONFIG_CLASSES;
@@ -22,6 +24,31 @@
      ************************************************************************************************************/
     public partial class ECUC_LINKER_SYMBOL_DEFVALUE_CONFIG_CLASSES
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Element name of a child, used by the writer, the tag stack and the end-tag error. The
+        /// packed values in IsChildNameAt spell the same name and must change along with it.
+        /// </summary>
+        private const string CHILD_TAG = "ECUC-VALUE-CONFIGURATION-CLASS";
+
+        /// <summary>
+        /// Number of characters in CHILD_TAG.
+        /// </summary>
+        private const int CHILD_TAG_LENGTH = 30;
+
+        /// <summary>
+        /// Characters matched for an opening tag: one before the name, then the name.
+        /// </summary>
+        private const int CHILD_START_LENGTH = CHILD_TAG_LENGTH + 1;
+
+        /// <summary>
+        /// Characters matched for a closing tag: two before the name, then the name.
+        /// </summary>
+        private const int CHILD_END_LENGTH = CHILD_TAG_LENGTH + 2;
+
+        #endregion
+
         #region VARIABLES
 
         /// <summary>
@@ -78,7 +105,7 @@
                 {
                     if (ect == null)
                         continue;
-                    ect.ToXml(sbXml, "ECUC-VALUE-CONFIGURATION-CLASS", "ECUC-VALUE-CONFIGURATION-CLASS");
+                    ect.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
                 }
             }
             // Written even for a null or empty list, keeping the open and close tags paired.
@@ -124,54 +151,23 @@
                 // Records the expected child name at the new depth, balanced by Level-- after the
                 // loop.
                 s.Level++;
-                s.pTag[s.Level] = "ECUC-VALUE-CONFIGURATION-CLASS";
+                s.pTag[s.Level] = CHILD_TAG;
                 do
                 {
                     // Invoked on every pass, so once per child and once more for the pass that
                     // stops the loop.
                     s.Recursion();
-                    // The match reads 31 characters (offsets 0 through 30) and CheckEndTag gets
-                    // offset 31, so 32 characters are secured first.
-                    s.Ensure(32);
-                    // After the two single-character filters, seven long reads cover offsets 1 to
-                    // 28 and a uint read covers 29 and 30; every read minus its constant is zero
-                    // only on a match, so the OR is zero only when all agree.
-                    if ((s.pChr[s.Pos] == 60) && (s.pChr[s.Pos + 1] == 69) &&
-                        ((*(long*)(s.pChr + s.Pos + 1) - 18859188516225093L) | (*(long*)(s.pChr + s.Pos + 5) - 21392377408520237L) |
-                         (*(long*)(s.pChr + s.Pos + 9) - 18859016717664341L) | (*(long*)(s.pChr + s.Pos + 13) - 20547973952700495L) |
-                         (*(long*)(s.pChr + s.Pos + 17) - 18296225679081543L) | (*(long*)(s.pChr + s.Pos + 21) - 21955387490631764L) |
-                         (*(long*)(s.pChr + s.Pos + 25) - 18296199908098093L) | (long)(*(uint*)(s.pChr + s.Pos + 29) - 5439571u)) == 0 && s.CheckEndTag(31))
+                    if (IsAtChildStart(s))
                     {
-                        // Advances past the 31 matched characters to where the child parser
-                        // begins.
-                        s.Pos += 31;
+                        // Advances past the matched characters to where the child parser begins.
+                        s.Pos += CHILD_START_LENGTH;
                         if (eCUC_LINKER_SYMBOL_DEFVALUE_CONFIG_classes.m_ECUC_VALUE_CONFIGURATION_CLASS == null)
                             eCUC_LINKER_SYMBOL_DEFVALUE_CONFIG_classes.m_ECUC_VALUE_CONFIGURATION_CLASS = new List<ECUC_VALUE_CONFIGURATION_CLASS>();
                         // The child parser returns the parsed child and sets bScanNextEndTag when
                         // its closing tag is left for this loop.
                         eCUC_LINKER_SYMBOL_DEFVALUE_CONFIG_classes.m_ECUC_VALUE_CONFIGURATION_CLASS.Add(ValreRex.ASLL.ECUC_VALUE_CONFIGURATION_CLASS.FromXml_ECUC_VALUE_CONFIGURATION_CLASS(s, out bool bScanNextEndTag));
                         if (bScanNextEndTag)
-                        {
-                            // The closing check reads 32 characters (uint at 0-1, seven longs over
-                            // 2-29, uint at 30-31), and the character after Pos += 32 is read
-                            // next, so 33 are requested.
-                            s.Ensure(33);
-                            if (((long)(*(uint*)(s.pChr + s.Pos) - 3080252u) |
-                                 (*(long*)(s.pChr + s.Pos + 2) - 18859188516225093L) | (*(long*)(s.pChr + s.Pos + 6) - 21392377408520237L) |
-                                 (*(long*)(s.pChr + s.Pos + 10) - 18859016717664341L) | (*(long*)(s.pChr + s.Pos + 14) - 20547973952700495L) |
-                                 (*(long*)(s.pChr + s.Pos + 18) - 18296225679081543L) | (*(long*)(s.pChr + s.Pos + 22) - 21955387490631764L) |
-                                 (*(long*)(s.pChr + s.Pos + 26) - 18296199908098093L) | (long)(*(uint*)(s.pChr + s.Pos + 30) - 5439571u)) != 0)
-                            {
-                                s.ErrorEndTag("ECUC-VALUE-CONFIGURATION-CLASS");
-                            }
-                            // Skips the 32 compared characters, then steps over one matching
-                            // character or falls back to SkipEndOfTag.
-                            s.Pos += 32;
-                            if (s.pChr[s.Pos] == 62)
-                                s.Pos++;
-                            else
-                                s.SkipEndOfTag();
-                        }
+                            SkipChildEndTag(s);
                         // Loops to test the next position; a failed test stops the loop with the
                         // cursor left in place.
                         continue;
@@ -194,6 +190,56 @@
             }
             return eCUC_LINKER_SYMBOL_DEFVALUE_CONFIG_classes;
         }
+
+        /// <summary>
+        /// Tells whether the opening tag of a child stands at the cursor; the caller steps over it.
+        /// </summary>
+        private static unsafe bool IsAtChildStart(XmlStreamReader s)
+        {
+            // CheckEndTag gets the offset just past the matched characters, so one more than the
+            // match itself is secured first.
+            s.Ensure(CHILD_START_LENGTH + 1);
+            // The two single-character filters turn away other content before the full comparison.
+            return (s.pChr[s.Pos] == 60) && (s.pChr[s.Pos + 1] == 69) &&
+                   IsChildNameAt(s, 1) && s.CheckEndTag(CHILD_START_LENGTH);
+        }
+
+        /// <summary>
+        /// Steps over the closing tag of a child, reporting an error if another tag stands there.
+        /// </summary>
+        private static unsafe void SkipChildEndTag(XmlStreamReader s)
+        {
+            // The character after the compared ones is read as well, so one more is requested.
+            s.Ensure(CHILD_END_LENGTH + 1);
+            // The uint read covers the two characters before the name.
+            if (*(uint*)(s.pChr + s.Pos) != 3080252u || !IsChildNameAt(s, 2))
+            {
+                s.ErrorEndTag(CHILD_TAG);
+            }
+            // Skips the compared characters, then steps over one matching character or falls back
+            // to SkipEndOfTag.
+            s.Pos += CHILD_END_LENGTH;
+            if (s.pChr[s.Pos] == 62)
+                s.Pos++;
+            else
+                s.SkipEndOfTag();
+        }
+
+        /// <summary>
+        /// Compares the CHILD_TAG_LENGTH characters that start iOffset past the cursor with the
+        /// child's name; the caller has already secured them.
+        /// </summary>
+        private static unsafe bool IsChildNameAt(XmlStreamReader s, int iOffset)
+        {
+            var pName = s.pChr + s.Pos + iOffset;
+            // Seven long reads cover characters 0 to 27 of the name and a uint read covers 28 and
+            // 29; every read minus its constant is zero only on a match, so the OR is zero only
+            // when all agree.
+            return ((*(long*)(pName) - 18859188516225093L) | (*(long*)(pName + 4) - 21392377408520237L) |
+                    (*(long*)(pName + 8) - 18859016717664341L) | (*(long*)(pName + 12) - 20547973952700495L) |
+                    (*(long*)(pName + 16) - 18296225679081543L) | (*(long*)(pName + 20) - 21955387490631764L) |
+                    (*(long*)(pName + 24) - 18296199908098093L) | (long)(*(uint*)(pName + 28) - 5439571u)) == 0;
+        }
         #endregion
     }
 }
